Attributes of an outgoing package folder can only be created by passing the folder's Guid. Code that already holds the folder object, often one it has just created, has to pull the Id out by hand. If that folder is null, or has not been saved yet and its Id is still Guid.Empty, the mistake turns into a null reference at the call site or a create request for a folder that does not exist. Both create variants should also accept the folder itself. A missing or unsaved folder should be rejected with a clear argument error before anything is sent to the repository.

Both public create methods take the owning folder as a bare `Guid outgoingPackageFolderId`. The string overload takes a ready data type and string value. The generic `Create<T>` lets `SetValue` work out the stored form. Each builds an `OutgoingPackageFolder` stub holding only that Id and hands the attribute to the inherited `Create` with the projection `x => new { x.Folder, x.Name, x.DataType, x.Value }`. Nothing else about the folder is used. So the class really needs only the Id, and callers are expected to supply it.

In practice a caller that adds attributes has usually just created or looked up the folder, so it holds an `OutgoingPackageFolder` and writes `folder.Id` at every call. That is a small nuisance, but it has two failure modes the class does nothing about. If the folder reference is null, the caller gets a `NullReferenceException` on its own line, with nothing naming the argument. If the folder object was built locally and never saved, its Id is `Guid.Empty`. The present code then sends a create whose `Folder` stub is `Guid.Empty`. The repository probably rejects that with a server-side error, or worse, stores an attribute that points at no folder.

The empty Guid matters here in another way too. `Delete`, `DeleteRequest` and `AddOwnerUpdateExpression` all deliberately use a folder stub whose Id is `Guid.Empty`. That value is the "no folder" marker those calls work with, not a real owner. Creating an attribute whose owner is that same marker is almost certainly never what a caller means. It is a good reason to refuse it explicitly when the caller hands over a folder object.

What I want is a second form of each create overload that takes the folder object in place of the Guid. The string form takes `name, dataType, value, outgoingPackageFolder, authenticationToken`. The generic form takes `name, value, outgoingPackageFolder, authenticationToken`. Everything else stays in the same order as the Guid versions, so the two families read alike. Both new forms turn the folder into its Id through one private static helper and then delegate to the existing Guid overload. The stub, the name, the data type and value handling, and the projection sent to the inherited `Create` therefore stay defined only in the existing Guid overloads.

The helper throws `ArgumentNullException` naming `outgoingPackageFolder` when the folder is null. It throws `ArgumentException` with the same parameter name when the Id is `Guid.Empty`, with a message saying the folder has to be created before attributes are added to it. Otherwise it returns the Id. Both checks happen before any request is built, so nothing reaches `m_client` for a bad argument.

I considered putting the caller's folder object directly into `Folder` instead of a fresh stub. The projection names `Folder` as a whole, so whatever that object carries would probably be serialized with the attribute. That means names, dates or other state the caller happened to load, possibly stale. The existing overloads send only the Id. Delegating to them keeps the request shape identical no matter which overload the caller picks.

I also considered adding the `Guid.Empty` check to the existing Guid overloads. That would change the behaviour of calls that compile and run today, and it is not what is being asked for. A caller passing a raw Guid has taken responsibility for it. The check belongs only where the class itself extracts the Id. The Guid overloads keep their current behaviour exactly, including sending whatever Guid they are given.

Overload resolution needs a careful look, since the class now has four public `Create` methods besides the inherited one. The new string form differs from the old one only in the fifth parameter, `OutgoingPackageFolder` versus `Guid`. The two generic forms differ the same way in their fourth. A `Guid` argument never converts to `OutgoingPackageFolder`, and the reverse does not hold either, so no existing call changes target.

Mixing families stays unambiguous as well. A call like `Create(repo, "n", dataType, "v", folder)` cannot bind to the generic folder form, because its fourth parameter would need `"v"` to be a folder. A call like `Create(repo, "n", 5, folder)` cannot bind to the string form, because it has no data type argument. The one new case is a literal `null` in the folder position. It picks the folder forms, since a `Guid` cannot be null, and no code could have passed null there before.

Inside the generic folder overload I call `Create<T>` with the type argument written out. With a `Guid` fourth argument, only the Guid-based generic overload is applicable. The explicit type argument just makes it obvious to a reader that this is the typed path and not a recursive call. In the string folder overload the delegation passes `dataType` and `value` through unchanged to the string Guid overload. The generic overload needs six arguments to be excluded by count, and it has only five parameters.

Two examples show the difference. Take a saved folder whose Id is some Guid g, and a call with the name "Priority", `AttributeDataType` value d and string "High". Today the caller writes `Create(repo, "Priority", d, "High", folder.Id)`. The request carries `Folder` with Id g, `Name` "Priority", `DataType` d and `Value` "High". With the new form the caller writes `Create(repo, "Priority", d, "High", folder)`. The helper returns g, the Guid overload runs, and the request is the same, field for field.

Now take a folder constructed in memory and never saved, so its Id is `Guid.Empty`. Today `Create(repo, "Priority", d, "High", folder.Id)` builds a stub with `Guid.Empty` and sends it. Any failure then comes from the service, if it comes at all. With the new form, the call throws `ArgumentException` for `outgoingPackageFolder` and no request is made. With a null folder, today's caller fails with `NullReferenceException` while evaluating `folder.Id`. The new form throws `ArgumentNullException` naming the parameter.

Nothing else in the class needs to change. `Delete`, `DeleteRequest` and `AddOwnerUpdateExpression` work on an attribute id and do not take a folder from the caller. The repository constructs this class with `m_client` and `"Attr"`, and that construction is untouched. The file's header comment states that each attribute refers to its folder by a stub holding only the folder's Guid, and that both create overloads pass the projection. That is still true, but it should now also say that each create form accepts the folder object, uses only its Id, and rejects null or an empty Id before any call. Each new overload gets its own summary stating the same contract.

For tests I would pin down four things. The folder forms produce the same create request as the Guid forms for a saved folder, including the `Folder` stub carrying only the Id, even when the passed folder has other properties set. A null folder raises `ArgumentNullException` with parameter name `outgoingPackageFolder`, and the client is never called. A folder with `Guid.Empty` raises `ArgumentException` with the same parameter name, and again the client is never called. The existing Guid overloads still send `Guid.Empty` through unchanged if given it.

@@ -4,6 +4,9 @@
  * Guid. Both create overloads pass the inherited Create a projection naming Folder, Name, DataType
  * and Value. Deletion and the owner update both work on the Folder property, using a folder stub
  * whose Id is Guid.Empty.
+ * Each create overload also accepts the folder object itself in place of its Guid; only the
+ * folder's Id goes into the stub, and a folder that is null or whose Id is still Guid.Empty is
+ * rejected before any call is made.
  */
 using System;
 using BRIRIBEX.Model.Enum;
@@ -50,6 +53,28 @@
         }
 
         /// <summary>
+        /// Same as the overload taking the folder's Guid, but takes the folder itself. Only the
+        /// folder's Id is used, so the request is the same as with the Guid; the folder must not
+        /// be null and must already have an Id other than Guid.Empty.
+        /// </summary>
+        public OutgoingPackageFolderAttribute Create(
+            string repositoryId,
+            string name,
+            AttributeDataType dataType,
+            string value,
+            OutgoingPackageFolder outgoingPackageFolder,
+            string authenticationToken = null)
+        {
+            return Create(
+                repositoryId,
+                name,
+                dataType,
+                value,
+                GetOutgoingPackageFolderId(outgoingPackageFolder),
+                authenticationToken);
+        }
+
+        /// <summary>
         /// Leaves turning a typed value into the attribute's stored form to SetValue, which runs
         /// after only the folder stub and the name have been set.
         /// </summary>
@@ -74,6 +99,26 @@
                 outgoingPackageFolderAttribute,
                 x => new { x.Folder, x.Name, x.DataType, x.Value },
                 authenticationToken: authenticationToken);
+        }
+
+        /// <summary>
+        /// Same as the typed overload taking the folder's Guid, but takes the folder itself. Only
+        /// the folder's Id is used; the folder must not be null and must already have an Id other
+        /// than Guid.Empty.
+        /// </summary>
+        public OutgoingPackageFolderAttribute Create<T>(
+            string repositoryId,
+            string name,
+            T value,
+            OutgoingPackageFolder outgoingPackageFolder,
+            string authenticationToken = null)
+        {
+            return Create<T>(
+                repositoryId,
+                name,
+                value,
+                GetOutgoingPackageFolderId(outgoingPackageFolder),
+                authenticationToken);
         }
 
         /// <summary>
@@ -143,5 +188,25 @@
             };
             exprBuilder.Add(x, _ => _.Folder);
         }
+
+        /// <summary>
+        /// Returns the Id of a folder passed to a create overload, rejecting a missing folder and
+        /// one that has no Id yet, since Guid.Empty names no existing folder.
+        /// </summary>
+        private static Guid GetOutgoingPackageFolderId(
+            OutgoingPackageFolder outgoingPackageFolder)
+        {
+            if (outgoingPackageFolder == null)
+            {
+                throw new ArgumentNullException("outgoingPackageFolder");
+            }
+            if (outgoingPackageFolder.Id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The outgoing package folder has no Id yet; create it before adding attributes to it.",
+                    "outgoingPackageFolder");
+            }
+            return outgoingPackageFolder.Id;
+        }
     }
 }
